The CHARM SQL Server check and the restart helper only really cope with two service states, running and stopped. If the instance is paused, the check tries to start it, which is not a valid operation on a paused service. If a start or stop is still in progress, both paths issue a control request the service cannot accept at that moment. The check should resume a paused instance and let an in-progress transition finish before acting. It should report an error when the service stays stuck. The restart helper should behave the same way, so installs don't fail on transient service states.

Today `CheckState` finds the first service whose name starts with `MSSQL$CHARM` and reads `service.Status`. If the status is `Running`, it returns. Anything else falls into one path: it logs "Service is not running, status = …", sets `Changed`, and outside a dry run calls `service.Start()` and then waits up to 30 seconds for `Running`. The comment above that path says so plainly: paused and pending states also lead to a Start call. A Start request only makes sense for a stopped service, though. For a paused service the right control is Continue. For a service already in `StartPending` or `StopPending`, the request comes back as an invalid operation, so `CheckState` throws instead of producing a result.

`RestartService` has the mirror problem. Every state other than `Stopped` gets `Stop()`. That is fine for `Running` and `Paused`. For `StopPending` it asks for a stop that is already under way, and for `StartPending` the service usually cannot accept a stop yet.

The dependency path has a smaller gap. When `SqlServerConfigurationStateChecker` reports a change, the service is stopped only if it is `Running`. A paused instance would then be resumed by my new paused branch and would keep its old configuration. A paused service can be stopped, so the forced restart should cover it too.

My plan is to settle the state first and then act on it. I want one private static helper that both `CheckState` and `RestartService` can use. It refreshes the controller and looks at the status. For `StartPending` and `ContinuePending` it waits for `Running`, for `StopPending` it waits for `Stopped`, and for `PausePending` it waits for `Paused`. Any other status returns immediately. Once it returns successfully, only `Running`, `Stopped` or `Paused` can remain, and each of those has one correct control to send. I prefer this over adding more `if` branches in each caller, because the two callers would otherwise duplicate the same mapping from pending state to target state.

The helper has to decide what to do on timeout. `WaitForStatus` throws `System.ServiceProcess.TimeoutException` when the wait expires. Both `System` and `System.ServiceProcess` are imported, so a bare `TimeoutException` would be ambiguous and I must fully qualify it. The helper catches that exception and returns false. `CheckState` turns false into `Errored` with a message naming the stuck state, which matches how it already reports a missing service. `RestartService` has no result object and returns void, so there I throw an `InvalidOperationException` naming the state. That stays close to what callers already get when a wait inside `RestartService` times out: an exception.

In `CheckState` the settle step goes right after the null check. It runs before the dependency path, so the forced restart sees a settled status too. The dependency condition becomes `Running || Paused`, and I adjust its comment. After the "is running" return I add a paused branch. It logs "Service is paused.", sets `Changed`, returns early on a dry run, and otherwise calls `Continue()` and awaits `WaitForStatusAsync` for `Running` with the same 30 seconds the start path uses. The comment over the start path is now false, because at that point only `Stopped` can remain, so I rewrite it. In `RestartService` the settle step goes after the null return, and the comment over the stop call now says that `Running` and `Paused` are what get stopped.

One behavioural consequence is worth stating. A dry run can now block for up to 30 seconds while a pending transition finishes. Waiting changes nothing on the machine, though. It makes the dry run report what the real run would actually face, instead of reporting a transient state.

Two examples. Take a paused service with no dependency change. Today the check logs "Service is not running, status = Paused", sets `Changed`, and `Start()` throws. Afterwards it logs "Service is paused." and "Resuming Service", calls `Continue()`, waits for `Running`, and returns with `Changed` true. Now take a dry run while the service is in `StartPending` and finishes starting within the wait. Today that reports `Changed` with "status = StartPending". Afterwards the helper waits until `Running`, the check logs "Service is running.", and `Changed` stays false.

The other states behave as before. `Running` without a dependency change returns exactly as today. `Stopped` still gets `Start()` and the 30-second wait, and a missing service is still `Errored` with the same message. `IsInstalled` is untouched. The two dependent checkers only reference this type, so nothing they rely on moves.

Tests are awkward because `ServiceController` talks to the real service manager. The helper's state-to-target mapping is still the piece to pin down. Each pending state should map to its target, and `Running`, `Stopped` and `Paused` should return without waiting. An integration test on a machine with the instance can pause the service and assert that `CheckState(false)` leaves it `Running` with `Changed` true. A second case should assert that `CheckState(true)` on a paused service reports `Changed` without touching it.

@@ -42,16 +42,25 @@
                 return results;
             }
 
+            // A start, stop, pause or continue that is still in progress is allowed to finish first,
+            // so the decisions below act on a settled status (Running, Stopped or Paused).
+            if (!WaitForPendingState(service, TimeSpan.FromSeconds(30)))
+            {
+                results.Errored = true;
+                results.LogMessage("SQL Server MSSQL$CHARM is stuck in state " + service.Status.ToString());
+                return results;
+            }
+
             // dependentResults is null when the checker runs on its own, and then the
             // forced-restart step is skipped.
             if (dependentResults != null)
             {
-                // The service is stopped here, and the code below then reports it as stopped, so a
-                // changed dependency always leads to a restart; a dry run only reports that.
+                // A running or paused service is stopped here, and the code below then reports it as
+                // stopped, so a changed dependency always leads to a restart; a dry run only reports that.
                 if (dependentResults.Any(dr => dr.Value.Changed))
                 {
                     _logger.Info("Dependency Changed, Stopping SQL Server to force a restart.");
-                    if (service.Status == ServiceControllerStatus.Running)
+                    if (service.Status == ServiceControllerStatus.Running || service.Status == ServiceControllerStatus.Paused)
                     {
                         results.Changed = true;
                         if (testOnly)
@@ -71,8 +80,22 @@
                 return results;
             }
 
-            // Any status other than Running, including paused and pending states, leads to a Start
-            // call followed by a wait of up to 30 seconds.
+            // A paused service is resumed rather than started; Start is not valid on a paused service.
+            if (service.Status == ServiceControllerStatus.Paused)
+            {
+                results.LogMessage("Service is paused.");
+                results.Changed = true;
+                if (testOnly)
+                    return results;
+
+                results.LogMessage("Resuming Service");
+                service.Continue();
+                await service.WaitForStatusAsync(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                return results;
+            }
+
+            // Only Stopped remains at this point. It leads to a Start call followed by a wait of up
+            // to 30 seconds.
             results.LogMessage("Service is not running, status = " + service.Status.ToString());
             results.Changed = true;
             if (testOnly)
@@ -111,8 +134,11 @@
             if (service == null)
                 return;
 
-            // Any state other than Stopped, including pending states, gets a Stop call first. Each
-            // wait allows up to 30 seconds.
+            if (!WaitForPendingState(service, TimeSpan.FromSeconds(30)))
+                throw new InvalidOperationException("MSSQL$CHARM is stuck in state " + service.Status.ToString());
+
+            // Once pending transitions have finished, a Running or Paused service gets a Stop call
+            // first. Each wait allows up to 30 seconds.
             if (service.Status != ServiceControllerStatus.Stopped)
             {
                 _logger.Debug("Stopping MSSQL$CHARM");
@@ -123,5 +149,42 @@
             service.Start();
             service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
         }
+
+        /// <summary>
+        /// Waits for a pending transition (start, stop, pause or continue) to finish so that the
+        /// caller acts on a settled status. Returns false if the transition does not finish within
+        /// the timeout.
+        /// </summary>
+        private static bool WaitForPendingState(ServiceController service, TimeSpan timeout)
+        {
+            service.Refresh();
+            ServiceControllerStatus target;
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    target = ServiceControllerStatus.Running;
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    target = ServiceControllerStatus.Stopped;
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    target = ServiceControllerStatus.Paused;
+                    break;
+                default:
+                    return true;
+            }
+
+            _logger.Debug("MSSQL$CHARM is " + service.Status.ToString() + ", waiting for " + target.ToString());
+            try
+            {
+                service.WaitForStatus(target, timeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+        }
     }
 }
